When a proportion sprite ends up with the wrong size, or none, the console rarely says why. If no UI_Root_Manager sits above the object, Awake dies on a null reference instead of giving its own "Can not find uiCamera!" error. Passes without a camera or sprite are skipped silently, and an unusable screen size or ProportionSize goes unremarked.

Make each case name its cause, without flooding the console from repeated passes. Also offer an inspector option, off by default, that logs resizes and resulting sizes with the values behind them. Sizing itself must stay as it is.

The weakest point is the camera lookup in Awake. It calls NGUITools.FindInParents for UI_Root_Manager and reads MainCamera straight off the result. The next line is meant to log "Can not find uiCamera!", but when no such parent exists, the lookup presumably gives null, and the member access throws before that line is reached. The message written for this situation therefore only appears in the other one, where the root exists and its MainCamera is empty.

The two situations need different repairs: one is an object placed in the wrong part of the hierarchy, the other is a root that has not been set up. So I split the lookup into two steps and let each failure log its own error. Both keep the "Can not find uiCamera!" opening, so anyone searching the console for that text still finds it, and the second one names the root object that lacks the camera.

There is a consequence beyond the text. Today the exception leaves Awake early, so the sprite lookup just below never happens. With the new lines Awake carries on, and a missing UISprite is reported in the same run. Unity probably also treats a component whose Awake threw differently from one that finished, so Start may now run where it did not before. That is harmless as far as sizing goes, because Update returns early while uiCamera is null.

That early return is the second gap. When uiCamera or Sprite is null, Update leaves, and with RunOnlyOnce in play mode it sets enabled to false first. Nothing is written. Awake can only complain about what is missing at the time it runs; a camera destroyed later, followed by a screen resize, gives a sprite that simply stops following the screen. I report which reference is missing, and whether the component is turning itself off.

I limit that report to styles other than Style.None, since with None there is no sizing to skip and a warning would be misleading. On a first run without a camera the console will show both the error from Awake and the warning from Update. I accept the overlap: the first says why the camera is absent, the second says what follows from it.

The third gap is the input to the calculation. Height and Width come from UI_Manager and go directly into the switch, with no remark if either is zero or if ProportionSize has a zero part. The cases under the switch probably divide by parts of ProportionSize, and a float division by zero raises nothing in C#; it yields infinity or NaN, and converting that to int gives an unspecified number. The result would be an odd size with no trace of its origin.

I warn about such input but do not correct it or skip the pass. Substituting a default ratio or returning early would change what existing scenes show, and the aim is to explain sizes, not alter them. The wording is careful for the same reason: a ratio such as -4:-3 still has a sensible quotient, so the text says the parts should be above zero and that the size may be wrong. I leave relativeSize out of the check, because a zero there combined with offsetSize could be a deliberate way to get a fixed size.

Take an object named Background with a screen of 1920 by 1080 and ProportionSize set to 4 and 0. Under the present lines both numbers are read and the switch is entered without a word. Under the new lines the console first gets a warning that reads "UIStretch_ProportionSprite on 'Background': ProportionSize 4:0 should have both parts above zero, the sprite size may be wrong.", and the switch is then entered exactly as before. With 4 and 3 the check returns null and nothing is logged.

Repetition is the main risk in logging from here. Update can run every frame, and a plain Debug.LogWarning would bury the console within seconds. ReportProblem therefore remembers the last text and stays quiet while it is the same. Passing null clears that memory, which happens on every pass with sound input, so a fault that goes away and returns is reported again. A bool that allowed one warning per component would be simpler, but it would hide a second, different fault behind the first.

Warnings do not answer every question. Sometimes the input is valid and the size is still not what someone expects, and then the useful facts are the screen size, style, ratio, relativeSize and offsetSize that went into it. LogSizing covers that. It defaults to false, so existing scenes gain no ordinary log output, and being a public field it can be ticked in the inspector beside the other settings.

The trace reads Sprite.width and Sprite.height after the switch has finished, so it shows what the sprite actually holds, including any limit the sprite itself may apply. It also says whether a collider was synced, left alone or absent. An absent collider belongs there and not among the warnings, because the condition on ColliderBox already treats it as optional. The trace is written only when its text differs from the last one, so ticking the option again after an identical pass prints nothing new.

That suppression would leave one ambiguity: after a resize that produces the same text, silence could mean the event never arrived. So ScreenSizeChanged logs its own line while LogSizing is on. It sits above the RunOnlyOnce test and says whether a pass runs now or the resize is left to the regular Update, which is the distinction that method makes.

A test should pin down a few things. An object with no UI_Root_Manager above it gets through Awake without an exception and logs the error about the missing parent. Several Update calls with RunOnlyOnce off and ProportionSize 4:0 give one warning, and a second only after a sound pass in between. With LogSizing off, a valid setup logs nothing from these lines. Finally, the sprite's width and height should be equal with LogSizing on and off for the same inputs.

@@ -28,11 +28,31 @@
     public Vector2 relativeSize = Vector2.one;
     public Vector2 offsetSize = Vector2.zero;
     public Vector2 ProportionSize = Vector2.one;
+    // Turn on to log each screen resize and every new sprite size with the values behind it.
+    public bool LogSizing = false;
+
+    // Last texts written, so that a pass repeated every frame does not flood the console.
+    private string lastProblem;
+    private string lastTrace;
 
     void Awake()
     {
-        if (uiCamera == null) { uiCamera = NGUITools.FindInParents<UI_Root_Manager>(gameObject).MainCamera; }
-        if (uiCamera == null) { Debug.LogError("Can not find uiCamera!", gameObject); }
+        if (uiCamera == null)
+        {
+            UI_Root_Manager root = NGUITools.FindInParents<UI_Root_Manager>(gameObject);
+            if (root == null)
+            {
+                Debug.LogError("Can not find uiCamera! There is no UI_Root_Manager above '" + name + "'.", gameObject);
+            }
+            else
+            {
+                uiCamera = root.MainCamera;
+                if (uiCamera == null)
+                {
+                    Debug.LogError("Can not find uiCamera! The UI_Root_Manager on '" + root.name + "' has no MainCamera.", gameObject);
+                }
+            }
+        }
 
         if (Sprite == null) { Sprite = gameObject.GetComponent<UISprite>(); }
         if (Sprite == null) { Debug.LogError("Can not find UISprite!", gameObject); }
@@ -47,6 +67,11 @@
 
     void ScreenSizeChanged()
     {
+        if (LogSizing)
+        {
+            Debug.Log(name + ": screen resized, " + (RunOnlyOnce ? "sizing now." : "left to the regular Update."), gameObject);
+        }
+
         if (RunOnlyOnce)
         {
             Update();
@@ -60,10 +85,63 @@
         UICamera.onScreenResize += ScreenSizeChanged;
     }
 
+    // Returns what is wrong with the values a pass sizes from, or null when they are usable.
+    string FindInputProblem(float Width, float Height)
+    {
+        if (Width <= 0f || Height <= 0f)
+        {
+            return "screen size " + Width + "x" + Height + " should be above zero, the sprite size may be wrong.";
+        }
+
+        if (ProportionSize.x <= 0f || ProportionSize.y <= 0f)
+        {
+            return "ProportionSize " + ProportionSize.x + ":" + ProportionSize.y + " should have both parts above zero, the sprite size may be wrong.";
+        }
+
+        return null;
+    }
+
+    // Warns once per problem and stays quiet while it lasts; null means that all is well again.
+    void ReportProblem(string problem)
+    {
+        if (problem == lastProblem) { return; }
+
+        lastProblem = problem;
+        if (problem != null)
+        {
+            Debug.LogWarning("UIStretch_ProportionSprite on '" + name + "': " + problem, gameObject);
+        }
+    }
+
+    // Logs a finished pass with the values it used, but only when the text has changed.
+    void TraceSize(float Width, float Height)
+    {
+        string collider = ColliderBox == null ? "none" : (IsSyncBoxCollider ? "synced" : "left alone");
+        string trace = name + ": sprite " + Sprite.width + "x" + Sprite.height
+            + ", style " + style
+            + ", screen " + Width + "x" + Height
+            + ", ProportionSize " + ProportionSize.x + ":" + ProportionSize.y
+            + ", relativeSize " + relativeSize.x + "/" + relativeSize.y
+            + ", offsetSize " + offsetSize.x + "/" + offsetSize.y
+            + ", collider " + collider;
+
+        if (trace == lastTrace) { return; }
+
+        lastTrace = trace;
+        Debug.Log(trace, gameObject);
+    }
+
     void Update()
     {
         if (uiCamera == null || Sprite == null)
         {
+            if (style != Style.None)
+            {
+                string missing = uiCamera != null ? "Sprite is" : (Sprite != null ? "uiCamera is" : "uiCamera and Sprite are");
+                ReportProblem(missing + " missing, sizing is skipped."
+                    + (RunOnlyOnce && Application.isPlaying ? " The component turns itself off." : ""));
+            }
+
             if (RunOnlyOnce && Application.isPlaying)
             {
                 enabled = false;
@@ -76,6 +154,9 @@
         {
             float Height = UI_Manager.getInstance().GetScreenHeight(uiCamera);
             float Width = UI_Manager.getInstance().GetScreenWidth(uiCamera);
+
+            // Only warns; the pass goes on with the values as they are.
+            ReportProblem(FindInputProblem(Width, Height));
 
             switch (style)
             {
@@ -128,6 +209,11 @@
                 // touched only when one was assigned or found in Awake.
                 ColliderBox.size = Sprite.localSize;
             }
+
+            if (LogSizing)
+            {
+                TraceSize(Width, Height);
+            }
         }
 
         if (RunOnlyOnce && Application.isPlaying)
